ObjectTree lets callers switch sorting, element nodes and child collections on or off, but a change only reaches nodes expanded afterwards. Nodes already filled keep their old contents, so one tree can show elements under one object and none under the next.

Changing SkipSort, ShowElementNode or ShowChildNodes should bring every filled node in line at once. Expanded branches stay open and the scroll position and selection are kept; if the selected node is gone, its nearest remaining ancestor is selected. Unfilled nodes stay lazy. NodeFilled is raised again for each refreshed node, and setting an unchanged value does nothing.

The three options that decide what appears under an object node are plain auto-properties today. Assigning SkipSort, ShowElementNode or ShowChildNodes stores a value and nothing else happens. The value is only consulted when a node is filled, and a node is filled while NeedsFilling is true, which means while the placeholder is its sole child. Once the placeholder is gone, nothing ever looks at the options again for that node.

The comments admit as much. The one on SkipSort says a change affects only nodes filled afterwards, and the file header tells callers to set the options before nodes are expanded. That is a rule about timing which the properties cannot enforce, and breaking it fails quietly. ShowDataTypes, right beside them, does respond, because its text is computed at draw time and a repaint is enough. The structural options need the nodes themselves to change.

Take a root Order that is already expanded, with elements Zip and Amount and a child collection Lines, and a second root Customer that is still closed. With sorting on, Order shows Amount, Zip, Lines. If a caller now sets ShowElementNode to false, the present code leaves all three rows under Order, while Customer, opened a moment later, shows no elements. With the new setter Order drops to Lines alone as soon as the value is assigned, and Customer behaves as before when it is opened.

The cheapest fix would be to assign NetContext to itself, which rebuilds the tree. I do not want that. BuildTree clears every root, so all expansion and the selection would go with it, and any root a caller adds by hand would vanish too. Putting the placeholder back into filled nodes is also tempting, since the next expansion would then use the current options. But that forgets which branches were open below, and it would take nodes away from code that walks the filled part of the tree. So I refill the filled nodes in place and leave the roots where they are.

Refilling creates new TreeNode instances below each filled node, so whatever the user did to the old instances has to be recorded first. I take a snapshot per root that holds, for each node, its type, its text, whether it was filled, whether it was expanded, and whether the selected node or the first visible node lies at or below it. The restore then walks the snapshot and the live nodes together: fill if it was filled, restore the children, and expand if it was expanded.

Old and new nodes have to be paired by something that survives a refill. Metadata identity looks attractive, but objects may probably be recreated when metadata is expanded again, so I pair by node type and text. The type matters because an element and a referenced object can share a name, and hiding elements must not hand the element's state to the reference. Each live node is used at most once and in order, so the second of two equally named siblings pairs with the second one again, provided the sort by name keeps equal names in source order.

The selection needs care. If the selected node is deleted while it is selected, the native control picks a neighbour and handlers hear about a node that may itself be about to go. I therefore clear the selection before refilling, which raises no AfterSelect, and set it once at the end. I do this only when the selected node sits under a filled object node. A selected root is never replaced, so it keeps its selection and no selection event fires for it.

If the selected node does not come back, its nearest surviving ancestor takes over. In the example, with Zip selected, Order's snapshot is marked as holding the selection and so is Zip's. The restore notes Order first and would then note Zip, but no live node matches Zip once elements are hidden, so Order ends up selected. Had SkipSort been changed instead, Zip would match its new node and stay selected, and the rows would read Zip, Amount, Lines in source order.

The scroll position works the same way through TopNode, but it is set after EndUpdate and after the selection, since selecting a node can scroll it into view. If the tree has no handle yet there is probably no top node to restore, and that step is skipped. Expansion survives that state as well, because IsExpanded and Expand both work with a remembered flag until the node is realised.

Laziness must not suffer. A node that still holds its placeholder is recorded as unfilled and is not filled by the refresh, so the work is bounded by what has already been opened and metadata that refers back to itself cannot cause endless filling. If no node has been filled at all, the refresh returns before it touches anything. That covers the usual case of options being set up before anybody opens a branch.

A filled node that came out empty is the opposite case. NeedsFilling is false for it because it has no placeholder, so today an object with only elements, opened while elements are hidden, stays empty for good. The refresh counts it as filled, so turning elements on gives it its rows. It does come back collapsed, because a node without children has no expanded state left to remember. I accept that.

BeforeExpand and ExpandUptoNode both copy SkipSort, call FillNode and raise NodeFilled, and the refresh needs exactly the same three steps. I move them into one private method so that the three routes cannot drift apart. Raising NodeFilled on a refresh is deliberate: a handler that decorates the children has to see the new ones, or its work disappears. Check marks and Tag values live on the node instances and are not carried over, so code that sets them should do it from that event.

Callers should be fine. The layout editor's assignment of true to ShowElementNode matches the default, so unless it was switched off earlier it returns at once. The source editor turns elements off on a drop-down tree, and that now holds even if branches are open by then. The filter control checks NeedsFilling itself, and the property keeps its meaning. What still has to be checked is whether any caller adds nodes under a filled object outside NodeFilled, because those would be lost when an option changes.

A test should pin down that hiding elements removes them from an expanded root while its open child collection stays open, that showing them again brings them back, and that flipping SkipSort reorders the rows without moving the selection. It should also check the fallback to the parent, that a node still holding its placeholder keeps it, that NodeFilled fires once per refilled node, and that assigning the current value leaves the same TreeNode instances in place. The last one matters most, because designer code probably assigns these properties routinely.

@@ -3,11 +3,13 @@
  * becomes a root ObjectNode. Each object node holds a NullNode placeholder until BeforeExpand or
  * ExpandUptoNode calls FillNode, which replaces it with element, referenced-object and
  * child-collection nodes. What FillNode adds depends on the owning tree's ShowElementNode,
- * ShowChildNodes and SkipSort, so set those before nodes are expanded; filled nodes keep their
- * contents until the tree is rebuilt. Nodes are owner-drawn: element nodes get their data type in
+ * ShowChildNodes and SkipSort; changing one of them refills the nodes that are already filled and
+ * keeps expansion, selection and scroll position, while unfilled nodes pick the new value up when
+ * they are first expanded. Nodes are owner-drawn: element nodes get their data type in
  * gray, aliased objects get their real name, and plain objects are bold.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -87,8 +89,9 @@
         }
 
         /// <summary>
-        /// Node for a metadata object whose children are created only on first expansion; SkipSort
-        /// decides whether elements and children keep their source order or are sorted by name.
+        /// Node for a metadata object whose children are not created before the first expansion and
+        /// are created anew when a display option of the tree changes; SkipSort decides whether
+        /// elements and children keep their source order or are sorted by name.
         /// </summary>
         public class ObjectNode : BaseNode
         {
@@ -107,8 +110,8 @@
             public bool NeedsFilling
             {
                 // True only while the placeholder is the lone child; once FillNode clears it this
-                // stays false even if the fill added nothing, so a node is filled once per tree
-                // build.
+                // stays false even if the fill added nothing, so expanding a node again does not
+                // refill it. Only a changed display option does, see RefreshFilledNodes.
                 get { return Nodes.Count == 1 && Nodes[0] is NullNode; }
             }
 
@@ -313,6 +316,55 @@
             }
         }
 
+        /// <summary>
+        /// What RefreshFilledNodes remembers about a node and everything below it, so the state can
+        /// be handed to the nodes that replace it.
+        /// </summary>
+        private class NodeSnapshot
+        {
+            private readonly Type _NodeType;
+            private readonly string _Text;
+
+            public readonly bool WasFilled;
+            public readonly bool WasExpanded;
+
+            // These three cover the node itself and all of its descendants.
+            public readonly bool HoldsFilled;
+            public readonly bool HoldsSelected;
+            public readonly bool HoldsTop;
+
+            public readonly List<NodeSnapshot> Children = new List<NodeSnapshot>();
+
+            public NodeSnapshot(TreeNode node, TreeNode selected, TreeNode top)
+            {
+                _NodeType = node.GetType();
+                _Text = node.Text;
+                WasFilled = IsFilled(node);
+                WasExpanded = node.IsExpanded;
+                HoldsFilled = WasFilled;
+                HoldsSelected = node == selected;
+                HoldsTop = node == top;
+
+                foreach (TreeNode child in node.Nodes)
+                {
+                    var snapshot = new NodeSnapshot(child, selected, top);
+                    HoldsFilled |= snapshot.HoldsFilled;
+                    HoldsSelected |= snapshot.HoldsSelected;
+                    HoldsTop |= snapshot.HoldsTop;
+                    Children.Add(snapshot);
+                }
+            }
+
+            /// <summary>
+            /// The type is compared as well as the text, because an element and a referenced object
+            /// may have the same name.
+            /// </summary>
+            public bool Matches(TreeNode node)
+            {
+                return node.GetType() == _NodeType && node.Text == _Text;
+            }
+        }
+
         #endregion
         /// <summary>
         /// Bold copy of the control font taken at construction; changing Font later does not update
@@ -324,10 +376,23 @@
         private ImageList _imageList;
 
         /// <summary>
-        /// Copied into each root when it is created and into each object node just before it fills,
-        /// so a change affects only nodes filled afterwards.
-        /// </summary>
-        public bool SkipSort { get; set; }
+        /// Copied into each root when it is created and into each object node just before it fills.
+        /// A change refills the nodes that are already filled.
+        /// </summary>
+        public bool SkipSort
+        {
+            get { return _SkipSort; }
+            set
+            {
+                if (_SkipSort == value) return;
+                _SkipSort = value;
+                RefreshFilledNodes();
+            }
+        }
+
+        private bool _SkipSort;
+        private bool _ShowElementNode = true;
+        private bool _ShowChildNodes = true;
 
         private bool _ShowDataTypes = true;
 
@@ -400,9 +465,35 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ShowParentNode { get; set; }
 
-        public bool ShowElementNode { get; set; } = true;
-
-        public bool ShowChildNodes { get; set; } = true;
+        /// <summary>
+        /// Decides whether object nodes list their elements. A change refills the nodes that are
+        /// already filled.
+        /// </summary>
+        public bool ShowElementNode
+        {
+            get { return _ShowElementNode; }
+            set
+            {
+                if (_ShowElementNode == value) return;
+                _ShowElementNode = value;
+                RefreshFilledNodes();
+            }
+        }
+
+        /// <summary>
+        /// Decides whether object nodes list their child collections. A change refills the nodes
+        /// that are already filled.
+        /// </summary>
+        public bool ShowChildNodes
+        {
+            get { return _ShowChildNodes; }
+            set
+            {
+                if (_ShowChildNodes == value) return;
+                _ShowChildNodes = value;
+                RefreshFilledNodes();
+            }
+        }
 
         protected override void OnBeforeLabelEdit(NodeLabelEditEventArgs e)
         {
@@ -532,16 +623,25 @@
             // exist.
             if (e.Node is ObjectNode && ((ObjectNode)e.Node).Meta != null && ((ObjectNode)e.Node).NeedsFilling)
             {
-                var objNode = e.Node as ObjectNode;
-                objNode.SkipSort = SkipSort;
-                objNode.FillNode();
-                RaiseNodeFilled(objNode);
-            }
-        }
-
-        /// <summary>
-        /// Raised from BeforeExpand or ExpandUptoNode after an object node's children are created;
-        /// the event args carry the filled node.
+                FillObjectNode((ObjectNode)e.Node);
+            }
+        }
+
+        /// <summary>
+        /// The one way this tree fills a node: with its current SkipSort, and followed by
+        /// NodeFilled.
+        /// </summary>
+        private void FillObjectNode(ObjectNode node)
+        {
+            node.SkipSort = SkipSort;
+            node.FillNode();
+            RaiseNodeFilled(node);
+        }
+
+        /// <summary>
+        /// Raised from BeforeExpand or ExpandUptoNode after an object node's children are created,
+        /// and again whenever a changed display option makes the tree create them anew; the event
+        /// args carry the filled node.
         /// </summary>
         public event EventHandler<TreeViewEventArgs> NodeFilled;
 
@@ -670,10 +770,7 @@
                     {
                         if (node is ObjectNode && ((ObjectNode)node).Meta != null && ((ObjectNode)node).NeedsFilling)
                         {
-                            ObjectNode objNode = node as ObjectNode;
-                            objNode.SkipSort = SkipSort;
-                            objNode.FillNode();
-                            RaiseNodeFilled(node);
+                            FillObjectNode((ObjectNode)node);
                         }
                     }
 
@@ -690,6 +787,91 @@
             {
                 EndUpdate();
             }
+        }
+
+        private static bool IsFilled(TreeNode node)
+        {
+            var objNode = node as ObjectNode;
+            return objNode != null && objNode.Meta != null && !objNode.NeedsFilling;
+        }
+
+        /// <summary>
+        /// True when a refresh replaces the node, which is the case for everything below a filled
+        /// object node.
+        /// </summary>
+        private static bool IsUnderFilledNode(TreeNode node)
+        {
+            for (var parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                if (IsFilled(parent)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills every filled object node again with the current display options. Roots stay in
+        /// place, nodes that still hold their placeholder are left unfilled, and expansion,
+        /// selection and scroll position are carried over to the new nodes.
+        /// </summary>
+        private void RefreshFilledNodes()
+        {
+            var selected = SelectedNode;
+            var top = TopNode;
+            var snapshots = Nodes.Cast<TreeNode>().Select(n => new NodeSnapshot(n, selected, top)).ToList();
+            if (!snapshots.Any(s => s.HoldsFilled)) return;
+
+            var selectionMoves = selected != null && IsUnderFilledNode(selected);
+            TreeNode newSelected = null;
+            TreeNode newTop = null;
+            try
+            {
+                BeginUpdate();
+                // Without this the control would select some neighbour while the old nodes are
+                // removed, and handlers would be told about it.
+                if (selectionMoves) SelectedNode = null;
+                RestoreNodes(Nodes, snapshots, ref newSelected, ref newTop);
+                if (selectionMoves) SelectedNode = newSelected;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            // Comes last, because selecting a node may scroll the tree.
+            if (newTop != null) TopNode = newTop;
+        }
+
+        /// <summary>
+        /// Pairs each snapshot with the first matching node not yet taken, so equally named
+        /// siblings are paired in order. Snapshots without a match are dropped.
+        /// </summary>
+        private void RestoreNodes(TreeNodeCollection nodes, List<NodeSnapshot> snapshots, ref TreeNode selected, ref TreeNode top)
+        {
+            var candidates = nodes.Cast<TreeNode>().ToList();
+            foreach (var snapshot in snapshots)
+            {
+                var node = candidates.FirstOrDefault(snapshot.Matches);
+                if (node == null) continue;
+                candidates.Remove(node);
+                RestoreNode(node, snapshot, ref selected, ref top);
+            }
+        }
+
+        private void RestoreNode(TreeNode node, NodeSnapshot snapshot, ref TreeNode selected, ref TreeNode top)
+        {
+            // Set before going deeper, so the deepest node that still exists wins and an ancestor
+            // stands in for a node that is gone.
+            if (snapshot.HoldsSelected) selected = node;
+            if (snapshot.HoldsTop) top = node;
+
+            var objNode = node as ObjectNode;
+            if (snapshot.WasFilled && objNode != null && objNode.Meta != null)
+            {
+                FillObjectNode(objNode);
+            }
+
+            RestoreNodes(node.Nodes, snapshot.Children, ref selected, ref top);
+            if (snapshot.WasExpanded) node.Expand();
         }
 
         protected virtual void BuildTree()
